IEvaluationWithDimensionCurve offers its display and geometry in three forms, but the form is fixed by which method a caller names. Code that receives the choice from a setting or a parameter has to write its own branch, once for display and once for geometry. The rule that the untrimmed display has no position information exists only as a comment.

Let callers hold the form as a value, calculate either result from it, and ask whether that form's display carries position information. An unknown form must be rejected on calculation. Existing implementers and callers must keep compiling and behaving as today.

The interface exposes its results as parameterless methods, with the form encoded in the method name: CalculateDisplay for the default display, CalculateUntrimmedDisplay for the untrimmed one, and likewise CalculateGeometry and CalculateTrimmedGeometry on the geometry side. That suits a caller that knows the form when it is written. It does not suit a caller that is handed the form, because there is no type to hand over. Such code needs a flag of its own and a branch that maps the flag to a method, and a second branch if it also needs geometry.

The second weakness is the positioning rule. The summary of the interface says that the untrimmed display has no position information, and that code needing text or line placement must use the trimmed or default result. Nothing in the API lets a caller ask that question. As long as the form is implied by a method name, there is also nothing to ask it of. Once the form is a value, the rule can become a small query on that value.

So I add an enum, DimensionCurveForm, with the members Default, Trimmed and Untrimmed, matching the three words the summary already uses. Default comes first and therefore has the value 0. A field of this type that nobody sets then leads to CalculateDisplay(), which is what a caller with no preference would call anyway. The order is deliberate, and a test should hold it in place.

The obvious home for the new calculations would be the interface itself, but a new abstract member breaks every implementer. DimensionPresentation implements this interface, so it would stop compiling until it gained the same members, and any other implementer would too. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project has both. Extension methods in a static class beside the interface need neither. They also fit the job, since the mapping from form to method is the same for every implementer and needs only public members.

I name the extensions CalculateDisplay and CalculateGeometry, each taking a DimensionCurveForm, so they read as the existing methods with a choice added. Existing calls are not captured by them: a call without arguments still binds to the instance method, and the extensions require one argument. One limit is that the receiver's static type must convert to IEvaluationWithDimensionCurve. The QIF writer already casts a presentation to that interface before reading Dimension, and code holding another interface type would probably need the same cast.

Take a caller holding the untrimmed choice. Under the present lines it must test its own flag and name CalculateUntrimmedDisplay() in one branch and CalculateUntrimmedGeometry() in another. Under the new lines, CalculateDisplay(DimensionCurveForm.Untrimmed) returns exactly what CalculateUntrimmedDisplay() returns, CalculateGeometry with the same value returns what CalculateUntrimmedGeometry() returns, and HasPositionInformation() gives false. With DimensionCurveForm.Trimmed the calls go to the trimmed pair and the query gives true.

An enum variable can also hold a number that no member has, such as (DimensionCurveForm)7. Falling back to the default form there would hide a bad cast or a corrupt setting behind a plausible drawing, so both calculations throw ArgumentOutOfRangeException with the parameter name form. That exception is the reason for importing System. HasPositionInformation does not throw. It returns true only for Default and Trimmed, so the value 7 yields false, and a caller never treats an unknown form as safe for placement. I keep the query about the display only, because the summary states the rule for the display and says nothing equivalent about geometry.

The comments have to follow. The interface summary should mention the enum next to the sentence that lists the three forms, and should point to the query where it states the placement rule. The comments on CalculateDisplay and CalculateGeometry say only that they give the display or the geometry data, which leaves a reader to guess how they relate to the other forms. Each should name DimensionCurveForm.Default, so the link between method and value can be read from either side.

A test can use a stub of the interface that returns a distinct object from each of the six methods. It should check that each form reaches its own method for both display and geometry, and that no other method is called, since swapping trimmed and untrimmed is the likeliest slip here. It should also pin the query's three answers, the zero value of Default, and the behaviour for 7: an exception from both calculations and false from the query. Whether DimensionCurveForm collides with another type in the OblaLio namespace still has to be checked by building the whole program.

@@ -1,3 +1,5 @@
+using System;
+
 using OblaLio.Geometry;
 
 using OblaLio.Annotations;
@@ -7,8 +9,10 @@
 namespace OblaLio {
   /// <summary>
   /// Evaluation that carries a dimension curve and the parent dimension. The Calculate methods come
-  /// in three forms: default, trimmed and untrimmed. The untrimmed display has no position
-  /// information, so code that needs text or line placement must use the trimmed or default result.
+  /// in three forms: default, trimmed and untrimmed. DimensionCurveForm names these forms, so that
+  /// callers can hold the choice as a value. The untrimmed display has no position information, so
+  /// code that needs text or line placement must use the trimmed or default result;
+  /// HasPositionInformation tells whether a form qualifies.
   /// Setting TextPosition or PositionInstruction changes placement, and later Calculate calls see
   /// the new placement.
   /// </summary>
@@ -53,7 +57,7 @@
     #region Methods
 
     /// <summary>
-    /// Calculates the display
+    /// Calculates the display in its default form, see <see cref="DimensionCurveForm.Default"/>.
     /// </summary>
     /// <returns>The dimension display information</returns>
     IDimensionCurveDisplay CalculateDisplay();
@@ -69,7 +73,7 @@
     IDimensionCurveDisplay CalculateUntrimmedDisplay();
 
     /// <summary>
-    /// Gets the dimension geometry data.
+    /// Gets the dimension geometry data in its default form, see <see cref="DimensionCurveForm.Default"/>.
     /// </summary>
     IDimensionGeometryData CalculateGeometry();
 
@@ -84,4 +88,52 @@
     IDimensionGeometryData CalculateTrimmedGeometry();
     #endregion
   }
+
+  /// <summary>
+  /// The forms in which an evaluation calculates its dimension display and geometry.
+  /// </summary>
+  public enum DimensionCurveForm {
+    /// <summary>The default result, its display has position information.</summary>
+    Default,
+    /// <summary>The trimmed result, its display has position information.</summary>
+    Trimmed,
+    /// <summary>The un-trimmed result, its display does not have position information.</summary>
+    Untrimmed
+  }
+
+  /// <summary>
+  /// Calculates dimension evaluations in a form that is chosen by value.
+  /// </summary>
+  public static class DimensionCurveFormExtensions {
+    /// <summary>
+    /// Whether the display of this form can be used for text or line placement. False for an unknown form.
+    /// </summary>
+    public static bool HasPositionInformation(this DimensionCurveForm form) {
+      return form == DimensionCurveForm.Default || form == DimensionCurveForm.Trimmed;
+    }
+
+    /// <summary>
+    /// Calculates the display in the given form.
+    /// </summary>
+    public static IDimensionCurveDisplay CalculateDisplay(this IEvaluationWithDimensionCurve evaluation, DimensionCurveForm form) {
+      switch (form) {
+        case DimensionCurveForm.Default: return evaluation.CalculateDisplay();
+        case DimensionCurveForm.Trimmed: return evaluation.CalculateTrimmedDisplay();
+        case DimensionCurveForm.Untrimmed: return evaluation.CalculateUntrimmedDisplay();
+        default: throw new ArgumentOutOfRangeException("form");
+      }
+    }
+
+    /// <summary>
+    /// Gets the dimension geometry data in the given form.
+    /// </summary>
+    public static IDimensionGeometryData CalculateGeometry(this IEvaluationWithDimensionCurve evaluation, DimensionCurveForm form) {
+      switch (form) {
+        case DimensionCurveForm.Default: return evaluation.CalculateGeometry();
+        case DimensionCurveForm.Trimmed: return evaluation.CalculateTrimmedGeometry();
+        case DimensionCurveForm.Untrimmed: return evaluation.CalculateUntrimmedGeometry();
+        default: throw new ArgumentOutOfRangeException("form");
+      }
+    }
+  }
 }
